The file input calls itself a file upload input, but once a file is chosen it shows only the name and a cancel button. While the file is being sent, nothing tells the user that a transfer is running or how far along it is, and the cancel button can only mean "clear the file".

Pages should be able to tell the control that an upload is running and how much is done, and have that shown under the box. During an upload, the cancel button should be able to stop the transfer instead of resetting. Pages that use none of this must behave as today.

The class summary opens with "A file upload input", yet the control only knows two situations: no file, and a file. ShowValue turns Value into a string, puts it in the value label, and picks STATE_INACTIVE for a null or empty string and STATE_ACTIVE otherwise. Nothing in that path knows about the time between choosing a file and having it delivered, which for a large file on a phone connection is the longest part of the interaction.

The cancel button has the same gap. OnCancelClicked looks at ResetCommand and nothing else. If a page starts sending as soon as a file is picked, a click during the transfer can only arrive as a reset. The page can branch inside that command, but "stop sending, keep my file" and "forget this file" are different intentions, and the control gives the page no way to bind them separately.

I want three bindable inputs: IsUploading, UploadProgress and CancelUploadCommand. The first two are separate because they answer different questions. A progress of 0 may mean that nothing is going on or that an upload has just begun, and a progress of 1 may still be waiting for the server to reply. Deriving "running" from the number would make the row vanish or appear at the wrong moment, so the page says it outright.

A nullable progress, with null standing for no upload, would need one property fewer. I decide against it because a plain bool and a plain double are easier to bind from a view model and to set in markup, and because a page can then switch the row off without touching the last progress it reported.

Another tempting route is a third state next to STATE_ACTIVE and STATE_INACTIVE. Those constants are not defined in the lines I am working on and probably come from the base class, and the value label and the cancel button must stay visible during an upload anyway. An upload is an addition to the active look, not a replacement for it. So I leave the state choice in ShowValue alone and control one extra view through its own IsVisible.

That view is a horizontal StackLayout holding a ProgressBar and a percentage label. Wrapping the two means the layout gets a single name and a single full-width row, and one visibility flag covers both. The row goes between the box and the accepted formats, so the bar sits right under the file it describes. The control already adds its format and prompt rows with RowItemFullWidth, so the new row uses the same mechanism.

The display logic lives in one private method, ShowUpload, called by the callbacks of IsUploading and UploadProgress and also by ShowValue. The last call matters because the row should only be seen when there is a file. If the page clears Value in the middle of a transfer and lowers IsUploading a moment later, a bar under an empty placeholder would look broken. ShowUpload therefore requires both IsUploading and a non-empty string in the value label, which ShowValue has just filled.

The order inside ShowValue is deliberate as well. DisplayChildrenForState runs first, and it may well touch the visibility of every registered child, including one without a state. Calling ShowUpload after it lets the upload row have the last word. The constructor already ends with ShowValue, once all views exist, so a new control starts with the row hidden, since IsUploading defaults to false, and no separate initial setting is needed.

Progress values come from arithmetic in the page, typically bytes sent over bytes total, so I coerce them. With 0 of 0 bytes the division gives NaN, and plain Math.Min and Math.Max would pass NaN straight through to the label. ToFraction maps NaN to 0 first and then limits the rest to the range from 0 to 1. A page that counts protocol overhead and reports 1.2 gets a full bar and a hundred percent. The consequence is that UploadProgress reads back the limited number, which I think is the honest answer, because it is what the user sees.

Take Value "report.pdf" with a quarter of it sent. Under the present lines the label reads "report.pdf", the state is STATE_ACTIVE, and the page has nowhere to put the 0.25. Under the new lines, with IsUploading true and UploadProgress 0.25, the name and the state are the same, the bar stands at 0.25, and the label beside it shows 25 percent in the current culture's percent format. If Value then becomes null, the state turns to STATE_INACTIVE and the row hides even though IsUploading is still true.

For the click, OnCancelClicked picks a command first and then applies the existing CanExecute check to it. It takes CancelUploadCommand only while IsUploading is true and that command is set, and ResetCommand in every other case. A page that shows progress but binds no separate stop command therefore still gets its reset. If CancelUploadCommand is set but cannot run, the click does nothing; falling through to a reset there would throw away the file when the page has just said that stopping is not possible. The button still changes neither Value nor IsUploading itself, in keeping with the rule that the command's owner does that.

I leave tapping the box as it is. Whether another file may be chosen during a transfer is a decision for the page, and SelectionCommand can already refuse through CanExecute. Blocking taps here would impose a policy on pages that queue uploads. The opening comment and the class summary do need new wording, because both describe the cancel button as serving ResetCommand alone, and the comment about the rows has to mention the new one.

One thing to check on a device is that the layout gives no height or spacing to a full-width row whose view is invisible. The control relies on hiding the prompt, so this probably holds, but a leftover gap would be a visible change for pages that never upload. Rounding is a smaller point: the percent format with no decimals shows 0.996 as a hundred percent, which I accept, since IsUploading and not the number says when the work is over.

Tests should pin the combinations rather than the drawing. The row is hidden on a new control, hidden with IsUploading true and no Value, visible with both, and hidden again when either goes away, whichever of the two is set first. UploadProgress given NaN, -0.5 and 1.2 should read back 0, 0 and 1. For clicks, a test should confirm that ResetCommand runs when no upload is on, that CancelUploadCommand alone runs during one, that ResetCommand runs during one when no stop command is bound, and that neither runs when the stop command refuses.

@@ -3,9 +3,10 @@
  * the string form of Value. The constructor lays out the rows, creates each child view and
  * registers it under a row name. It calls ShowValue only after that, so every propertyChanged
  * callback below can assume the views exist. Each change of Value goes through ShowValue, which
- * picks STATE_ACTIVE or STATE_INACTIVE and refreshes the visual state. Taps on the box and clicks
- * on the cancel button only forward to the two commands. Setting or clearing Value is left to the
- * commands' owners.
+ * picks STATE_ACTIVE or STATE_INACTIVE and refreshes the visual state. An upload is no state of its
+ * own: ShowUpload adds a progress row to the chosen-file look while IsUploading is set. Taps on the
+ * box and clicks on the cancel button only forward to the commands. Setting or clearing Value, and
+ * starting or ending an upload, is left to the commands' owners.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +18,10 @@
     /// <summary>
     /// A file upload input. Without a file, the bordered box shows the Icon and the Placeholder,
     /// and a tap runs SelectionCommand; with one (Value, its name) the box shows the name and a
-    /// CancelIcon button that runs ResetCommand. Format (the accepted files) shows under the box,
-    /// and the prompt under it only while IsPromptVisible.
+    /// CancelIcon button that runs ResetCommand. While IsUploading, a bar and a percentage under
+    /// the box show UploadProgress, and the button runs CancelUploadCommand if there is one.
+    /// Format (the accepted files) shows below that, and the prompt under it only while
+    /// IsPromptVisible.
     /// </summary>
     public class FormInputFile : FormInputBase
     {
@@ -30,6 +33,7 @@
         private const string PlaceholderViewName = "Placeholder";
         private const string ValueViewName = "Value";
         private const string CancelViewName = "Cancel";
+        private const string UploadViewName = "Upload";
         private const string FormatViewName = "Format";
 
         /// <summary>
@@ -81,6 +85,32 @@
             BindableProperty.Create(nameof(IsPromptVisible), typeof(bool), typeof(FormInputFile), true,
                 propertyChanged: (bindable, oldValue, newValue) => ((FormInputFile)bindable).SetPromptVisibility((bool)newValue));
 
+        /// <summary>
+        /// True while the chosen file is being sent. Defaults to false, which keeps the upload row
+        /// hidden.
+        /// </summary>
+        public static readonly BindableProperty IsUploadingProperty =
+            BindableProperty.Create(nameof(IsUploading), typeof(bool), typeof(FormInputFile), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((FormInputFile)bindable).ShowUpload());
+
+        /// <summary>
+        /// The sent part of the file, from 0 to 1. ToFraction brings any other number into that
+        /// range before it is stored.
+        /// </summary>
+        public static readonly BindableProperty UploadProgressProperty =
+            BindableProperty.Create(nameof(UploadProgress), typeof(double), typeof(FormInputFile), 0d,
+                propertyChanged: (bindable, oldValue, newValue) => ((FormInputFile)bindable).ShowUpload(),
+                coerceValue: (bindable, value) => ToFraction((double)value));
+
+        /// <summary>
+        /// Read when the cancel button is clicked, so it needs no callback either.
+        /// </summary>
+        public static readonly BindableProperty CancelUploadCommandProperty =
+            BindableProperty.Create(nameof(CancelUploadCommand), typeof(ICommand), typeof(FormInputFile), null);
+
+        private readonly StackLayout _upload;
+        private readonly ProgressBar _uploadBar;
+        private readonly Label _uploadPercent;
         private readonly Image _icon;
         private readonly Label _placeholder;
         private readonly Label _value;
@@ -89,7 +119,8 @@
 
         public FormInputFile()
         {
-            // Rows from top to bottom: the label, the box, the accepted formats and the prompt.
+            // Rows from top to bottom: the label, the box, the upload progress, the accepted
+            // formats and the prompt.
             // The middle column lists both the placeholder and the value names, so the two share
             // one slot and the state decides which one shows.
             LayoutTemplate.AddRow(new RowItemFullWidth(LabelPropertyName));
@@ -97,6 +128,7 @@
                 new RowItemColumn(RowItemColumnWidthMode.Auto, RowItemColumnVariableHorizontalAlignment.Start, IconViewName),
                 new RowItemColumn(RowItemColumnWidthMode.Fill, RowItemColumnVariableHorizontalAlignment.Center, PlaceholderViewName, ValueViewName),
                 new RowItemColumn(RowItemColumnWidthMode.Auto, RowItemColumnVariableHorizontalAlignment.End, CancelViewName)));
+            LayoutTemplate.AddRow(new RowItemFullWidth(UploadViewName));
             LayoutTemplate.AddRow(new RowItemFullWidth(FormatViewName));
             LayoutTemplate.AddRow(new RowItemFullWidth(PromptPropertyName));
 
@@ -117,6 +149,26 @@
             ChildViews.SetView(CancelViewName, _cancel, STATE_ACTIVE);
             _format = new Label();
             ChildViews.SetView(FormatViewName, _format);
+            // The bar and the percentage share one parent, so the row has a single view to place
+            // and to hide. It is tied to no state, because a chosen file alone does not show it;
+            // ShowUpload decides.
+            _uploadBar = new ProgressBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _uploadPercent = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            _upload = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8,
+                Children = { _uploadBar, _uploadPercent }
+            };
+            ChildViews.SetView(UploadViewName, _upload);
 
             CreateBorders();
             FormInputVisualStates.Apply(this);
@@ -176,6 +228,35 @@
             set => SetValue(IsPromptVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Whether the chosen file is being sent. The upload row shows only while this is true and
+        /// there is a Value.
+        /// </summary>
+        public bool IsUploading
+        {
+            get => (bool)GetValue(IsUploadingProperty);
+            set => SetValue(IsUploadingProperty, value);
+        }
+
+        /// <summary>
+        /// The sent part of the file, from 0 to 1.
+        /// </summary>
+        public double UploadProgress
+        {
+            get => (double)GetValue(UploadProgressProperty);
+            set => SetValue(UploadProgressProperty, value);
+        }
+
+        /// <summary>
+        /// Run by the cancel button instead of ResetCommand while IsUploading. Without it, the
+        /// button runs ResetCommand during an upload too.
+        /// </summary>
+        public ICommand CancelUploadCommand
+        {
+            get => (ICommand)GetValue(CancelUploadCommandProperty);
+            set => SetValue(CancelUploadCommandProperty, value);
+        }
+
         protected override void OnTapped(object sender, EventArgs e)
         {
             // The command gets a null parameter. With no command, or when CanExecute returns
@@ -198,12 +279,17 @@
 
         private void OnCancelClicked(object sender, EventArgs e)
         {
+            // During an upload the click means "stop sending", if the page has a command for that.
+            // A CancelUploadCommand that cannot run does not fall back to ResetCommand, so the
+            // file is not dropped by a click that was meant to stop the upload.
+            var command = IsUploading && CancelUploadCommand != null ? CancelUploadCommand : ResetCommand;
+
             // Follows the same rule as OnTapped: a null parameter, and nothing happens without a
-            // command that can run. The button does not clear Value itself; the ResetCommand owner
-            // has to.
-            if (ResetCommand != null && ResetCommand.CanExecute(null))
-            {
-                ResetCommand.Execute(null);
+            // command that can run. The button changes neither Value nor IsUploading itself; the
+            // command's owner has to.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
@@ -215,7 +301,25 @@
             var name = Value?.ToString();
             _value.Text = name;
             DisplayChildrenForState(string.IsNullOrEmpty(name) ? STATE_INACTIVE : STATE_ACTIVE, false);
+            // After the state, so that the upload row's own visibility is the one that stays.
+            ShowUpload();
             ChangeVisualState();
+        }
+
+        private void ShowUpload()
+        {
+            var progress = UploadProgress;
+            _uploadBar.Progress = progress;
+            _uploadPercent.Text = progress.ToString("P0");
+            // _value.Text holds the string form of Value. Without a file there is nothing to send,
+            // so the row stays hidden even if IsUploading is still set.
+            _upload.IsVisible = IsUploading && !string.IsNullOrEmpty(_value.Text);
+        }
+
+        private static double ToFraction(double progress)
+        {
+            // Zero bytes sent out of zero gives NaN, which Math.Min and Math.Max would pass on.
+            return double.IsNaN(progress) ? 0 : Math.Max(0, Math.Min(1, progress));
         }
 
         private static ImageSource ToImageSource(string name)
